The player tests repeat the same scene plumbing by hand. The pad start index is a bare 5 in several places, while the stick step works out to a bare 4. Spawning is switched off and back on by two loose assignments around a pad press. If that press throws, the static Spawn.active stays off for every later test. The "no minions left" check is spelled out twice. I want these written once, with the restore guaranteed, so each test reads as the behaviour it checks. No existing check should be dropped or loosened.

Several tests in this class lean on the same few facts about the scene. A pad spawns at grid index 5 on its own side before its stick has moved. Spawning can be switched off through the static Spawn.active. After a no-pad run or a round reset, no Minion objects remain. Each test restates these facts inline. The first test calls Grid.GetGridPoint with a literal 5 three times and with a literal 4 once, where the 4 only means "one below the start". The cursor test uses the literal 5 again. Both the no-pad test and the reset test end with the same Assert.Empty over Object.FindObjectsOfType<Minion>(). None of this is wrong today, but the number 5 carries a meaning the code never names, and a reader has to trust the comment to see that 4 is derived from it.

The spawning toggle is the weak spot. The current lines set Spawn.active to false, run "pad2.Action1", and set it back to true before the assert. The comment says this is done right away so a failing assert cannot leave spawning off. That is true for the assert, but not for the RunLine call in between. If running the pad line throws, the restoring assignment never runs, and Spawn.active stays false for the rest of the test run. Because the flag is static, the damage reaches other tests. The pad tests, the reset test, which asserts Spawn.active is true after the reset, and the cursor test would then fail for a reason unrelated to them. The cause is simply that the restore is not in a finally.

I will add three things near the top of the class. The first is a StartIndex constant set to 5, with a comment saying it is the point a pad spawns on before its stick moves. The second is a WithSpawningOff helper that takes a System.Action, sets Spawn.active to false, runs the action in a try, and sets it back to true in finally. The third is an AssertNoMinions helper wrapping the Assert.Empty call. System.Action is fully qualified, like the System.Array.Find call already in this class, so no using line is needed.

I considered helpers keyed on the grid point itself, such as one returning the start cell for a player. That would need the return type of Grid.GetGridPoint named in this class, and I do not want to lean on a type the tests never spell out. A named index gives the same readability and keeps each call site's shape. I also considered dropping the toggle and letting the test leave spawning off. That gives up the very isolation the existing comment asks for, so I rejected it.

In the first test, the three 5s become StartIndex and the 4 becomes StartIndex - 1. The stick comment saying the spawn point moves "from 5 to 4" stays true, because StartIndex is 5 and StartIndex - 1 is 4. The Spawn.active comment is rewritten, since its old reason ("set back right away, before the assert can fail") no longer describes the code. The restore now lives in the helper, whose comment explains the finally. The pad press becomes WithSpawningOff(() => Program.RunLine("pad2.Action1")). I also add an Assert.True(Spawn.active) right after it. That pins down that the helper really switched spawning back on, which sharpens the test rather than loosening it. The occupied check on pad2's start cell stays exactly as strict as before.

The no-pad test and the reset test each swap their final Assert.Empty line for AssertNoMinions(). The assertion is the same one over the same FindObjectsOfType<Minion>() result. The cursor test's NotEqual against the start cell's position uses StartIndex in place of 5 and is otherwise unchanged.

Here is how one input behaves under both versions. When the "pad2.Action1" line runs normally, the old code ends with Spawn.active true and the cell at index 5 for PLAYER_2 unoccupied. The new code ends the same way and additionally asserts Spawn.active is true. When RunLine throws partway through, the old code leaves Spawn.active false and propagates the exception. The new code propagates the same exception, but Spawn.active is true again on the way out, so the next test starts with spawning on. The index lookups resolve to the same cells as before: Grid.GetGridPoint(StartIndex, Player.PLAYER_1) is index 5, and Grid.GetGridPoint(StartIndex - 1, Player.PLAYER_1) is index 4.

One edge case is that the helper always restores true, not whatever value Spawn.active held before. That matches the old hard-coded assignment, and the rest of the class assumes spawning is on by default, so I keep that behaviour rather than saving and restoring the prior value. Another is that the action runs synchronously inside the try, so the lambda's RunLine has finished before finally runs. Spawning is therefore off for exactly the span of that pad press, as before.

Nothing outside this class calls these new members. They are private to the test class, so SceneTest and the rest of the program are unaffected. Every check in the four tests still runs against the same scene state it did before, and the first test gains one extra assertion.

@@ -8,27 +8,48 @@
 
 public class PlayerTests : SceneTest
 {
+    // Grid index a pad spawns on before its stick has moved.
+    const int StartIndex = 5;
+
+    // Runs action with spawning switched off. Spawn.active is static, so it is switched back on
+    // in a finally block: a throwing action cannot leave it off for the tests that follow.
+    static void WithSpawningOff(System.Action action)
+    {
+        Spawn.active = false;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Spawn.active = true;
+        }
+    }
+
+    static void AssertNoMinions()
+    {
+        Assert.Empty(Object.FindObjectsOfType<Minion>());
+    }
+
     [Fact]
     public void PadsSpawnOnTheirRowOnlyWhileAllowedAndFree()
     {
         Program.RunLine("pad1.Action1");
-        Assert.Equal(MinionType.MELEE, Grid.GetGridPoint(5, Player.PLAYER_1).minion.type);
+        Assert.Equal(MinionType.MELEE, Grid.GetGridPoint(StartIndex, Player.PLAYER_1).minion.type);
 
         // Pushing the stick and letting go moves the spawn point one index, from 5 to 4.
         Program.RunLine("pad1.LeftStickY=1");
         Program.RunLine("pad1.LeftStickY=0");
         Program.RunLine("pad1.Action1");
-        Assert.Same(Player.PLAYER_1, Grid.GetGridPoint(4, Player.PLAYER_1).minion.player);
+        Assert.Same(Player.PLAYER_1, Grid.GetGridPoint(StartIndex - 1, Player.PLAYER_1).minion.player);
 
-        // Spawn.active is static, so it is set back right away, before the assert can fail and
-        // leave it off.
-        Spawn.active = false;
-        Program.RunLine("pad2.Action1");
-        Spawn.active = true;
-        Assert.False(Grid.GetGridPoint(5, Player.PLAYER_2).occupied);
+        // With spawning off, pad2's Action1 leaves its start cell empty; spawning is on again after.
+        WithSpawningOff(() => Program.RunLine("pad2.Action1"));
+        Assert.True(Spawn.active);
+        Assert.False(Grid.GetGridPoint(StartIndex, Player.PLAYER_2).occupied);
 
         // Action2 would spawn a mine, but the cell is taken, so none appears.
-        Minion.Spawn(Grid.GetGridPoint(5, Player.PLAYER_2), MinionType.DEAD, Player.PLAYER_2);
+        Minion.Spawn(Grid.GetGridPoint(StartIndex, Player.PLAYER_2), MinionType.DEAD, Player.PLAYER_2);
         Program.RunLine("pad2.Action2");
         Assert.Empty(Minions(MinionType.MINE));
     }
@@ -41,7 +62,7 @@
 
         Program.RunLine("pad1.Action1");
 
-        Assert.Empty(Object.FindObjectsOfType<Minion>());
+        AssertNoMinions();
     }
 
     [Fact]
@@ -64,7 +85,7 @@
         Assert.True(Spawn.active);
         Assert.True(eye.renderer.enabled);
         Assert.Equal(3, Player.PLAYER_1.hp);
-        Assert.Empty(Object.FindObjectsOfType<Minion>());
+        AssertNoMinions();
     }
 
     [Fact]
@@ -77,7 +98,7 @@
 
         Program.RunLine("wait 0.5");
         Assert.True(Vector3.Distance(cursor.selected.transform.position, cursor.transform.position) < 0.2f);
-        Assert.NotEqual(Grid.GetGridPoint(5, Player.PLAYER_2).position, cursor.transform.position);
+        Assert.NotEqual(Grid.GetGridPoint(StartIndex, Player.PLAYER_2).position, cursor.transform.position);
 
         cursor.Deselect();
         Program.RunLine("wait 0.5");
